Today the only watermark a job can carry is the built-in background image, which is always scaled to the full frame and centred. A user who wants their own logo, small and tucked into a corner, cannot have it, and once a watermark is set nothing here switches it off again. Let callers overlay an image of their own, centred or in any corner, at a chosen percentage of the frame from 1 to 100, refusing other percentages. It should keep its proportions, stay inside the picture and leave the caller's image untouched. Existing watermark calls must give the same result.

SetWatermark takes only the options set and the video's width and height. Everything else is decided inside it: the picture comes from Properties.Resources.BackgroundImage, black is made transparent, the result is scaled until it meets the frame on one axis, and put_Position centres it. No argument lets a caller influence any of that, so a different image or a corner logo is simply out of reach.

The same method sets option.Enabled to true and never to false, and it has no counterpart that goes the other way. A user who changes their mind about a watermark needs the options set put back, so switching off belongs to the same feature as choosing an image.

What the engine needs is already there: a stream with the image and a rectangle in x, y, width, height order. A corner logo is only a different rectangle, and another image only a different stream. I therefore keep the saving, the adapter and the fitting arithmetic, and move them into one private method, ApplyWatermark, which takes a bitmap, a placement and a size. Both public forms end there, so there is one copy of the geometry.

The alternative would be to paint the logo onto a transparent bitmap the size of the frame and pass that through the present method unchanged. That costs a full-frame bitmap for a small logo and still needs the same corner arithmetic, only at another level. Since put_Position already takes a rectangle, computing the right rectangle is the more direct route.

For placement I want an enum with Center and the four corners. The present behaviour then needs no special case: it is Center with a size of 100. The box for the image is VideoWidth * sizePercent / 100 by VideoHeight * sizePercent / 100, which at 100 is the frame itself, and Center has no margin. The built-in image thus goes through the same comparison with the same numbers as now.

A worked example for the existing call: a 400x300 image on 1920x1080. Under the present lines 1920*300 is 576000 and 400*1080 is 432000, so height limits, the size becomes 1440x1080 and the position is (240, 0). Under the new lines the margin is 0, the box is 1920x1080, the comparison is identical, and the rectangle is again 1440x1080 at (240, 0).

The same 400x300 image as a user's logo, bottom right at 20 percent, has no equivalent today; the best available is the built-in picture across the frame. With the new form the margin is 1080*2/100, which is 21, and the box is 384x216. Height limits again, so the logo is 288x216 and lands at (1611, 843). Its right edge is at 1899 and its bottom edge at 1059, both 21 pixels short of the frame.

The margin needs care at large sizes. A corner logo at 100 percent would fill one axis completely, and subtracting a margin would then push it over the opposite edge. I cap the box at the frame less a margin on both sides. For the same image at 100 percent, bottom right, the box is 1878x1038, the logo becomes 1384x1038 and sits at (515, 21), still inside the picture. I take the margin from the frame's height and use it on both axes, so the gap looks even.

Small boxes bring in a rounding problem that a full-frame image hardly ever meets. A flat banner of 1000x5 at 10 percent of 640x360 gets a 64x36 box, and 64*5/1000 is 0 in integer division, so the engine would be handed a rectangle with no height. I raise each side to at least one pixel, which gives 64x1. I do this only when the box itself has an area, so a call with a zero frame size still produces the zero rectangle it produces now.

The colour key must not carry over to the caller's image. Turning black transparent suits the built-in picture, but it would punch holes in a logo with black lettering. So MakeTransparent moves into the two-size SetWatermark, and a caller's image keeps its own alpha channel. Whether the engine honours that alpha in a saved BMP is something I infer from the built-in picture probably relying on the same thing, and it is worth checking by eye on a real encode.

I hand ApplyWatermark a copy made with new Bitmap(image) rather than the image itself. The copy is a 32-bit bitmap, so a palette or 24-bit source reaches the BMP encoder in a form with room for alpha, and the caller's object is only read. Disposing the copy afterwards is safe because the pixels are already in the memory stream by then, and that stream, not the bitmap, is what the adapter wraps. I leave the resource bitmap undisposed as today, since I have not verified that each access yields a fresh object.

A size outside 1 to 100 is a programming mistake with no sensible picture behind it: 0 would give an empty box and 150 an image larger than the frame. I raise ArgumentOutOfRangeException for it rather than quietly clamping, because a logo of the wrong size in a finished encode is found late. A missing watermark option remains a silent no-op in both forms and in RemoveWatermark, matching the null check around the present code.

The two-size signature stays as it is, so any code calling it compiles and behaves as before. One small shift is that the built-in picture is now loaded before the option is looked up, so a set without a watermark option does that work for nothing; the outcome is the same. RemoveWatermark only clears Enabled and leaves the stored bitmap and position alone, since each new SetWatermark writes all three again. It uses the IsComObject check before releasing. The unguarded release at the end of the watermark code has nothing to do with this need, so I leave it.

A test can use a managed stand-in for the options set and record what the watermark option receives, though the unguarded release means the apply path needs a real COM object or has to tolerate the exception ReleaseComObject throws after the values are recorded. It should pin the 240, 0, 1440, 1080 rectangle for a 400x300 image centred at 100, all four corners at 20 percent, the capped case at 100 percent in a corner, the 64x1 banner, refusal of 0 and 101, an unchanged caller bitmap, and Enabled being false after RemoveWatermark.

@@ -22,6 +22,19 @@
 
 namespace Ellemex.Recode.Helper
 {
+    /// <summary>
+    /// Where a watermark sits in the video frame. The corner placements keep a small margin to the
+    /// frame's edges; Center keeps none.
+    /// </summary>
+    public enum WatermarkPlacement
+    {
+        Center,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public static class OptionsHelper
     {
         /// <summary>
@@ -45,6 +58,10 @@
         private const string NMT_OPTION_ESTIMATED_SIZE = "NMT.Option.EstimatedSize";
         private const string NMT_OPTION_XMP_METADATA = "NMT.Option.XMPMetaData..{831EC07E-6BB1-45C5-B11B-1A67C7512F39}";
 
+        // Gap between a corner watermark and the frame's edges, as a percentage of the frame's
+        // height. The same gap is used on both axes.
+        private const int WATERMARK_MARGIN_PERCENT = 2;
+
         /// <summary>
         /// Only transcode when enabled. By default, the transcoder does never prevent itself from being chosen for a profile.
         /// </summary>
@@ -406,7 +423,51 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Overlays the built-in image, fitted to the whole frame and centred.
+        /// </summary>
         public static void SetWatermark(this INMTranscoderOptions options, int VideoWidth, int VideoHeight)
+        {
+            Bitmap background = Properties.Resources.BackgroundImage;
+            // Black pixels become transparent before saving, so black areas of the resource
+            // image do not cover the video.
+            background.MakeTransparent(Color.Black);
+            ApplyWatermark(options, background, VideoWidth, VideoHeight, WatermarkPlacement.Center, 100);
+        }
+
+        /// <summary>
+        /// Overlays the caller's image with its aspect ratio kept. It takes at most sizePercent
+        /// (1 to 100) of the frame's width and of its height.
+        /// </summary>
+        public static void SetWatermark(this INMTranscoderOptions options, Bitmap image, int VideoWidth, int VideoHeight, WatermarkPlacement placement, int sizePercent)
+        {
+            if (sizePercent < 1 || sizePercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("sizePercent");
+            }
+
+            // The copy is a 32-bit bitmap whatever the source format, so it has room for alpha.
+            // No colour is made transparent here: black may be part of the caller's image.
+            using (Bitmap copy = new Bitmap(image))
+            {
+                ApplyWatermark(options, copy, VideoWidth, VideoHeight, placement, sizePercent);
+            }
+        }
+
+        /// <summary>
+        /// Switches the watermark off; a later SetWatermark switches it on again.
+        /// </summary>
+        public static void RemoveWatermark(this INMTranscoderOptions options)
+        {
+            var option = options.GetOption(NMT_OPTION_WATERMARK) as INMTranscoderOptionWatermark;
+            if (option != null)
+            {
+                option.Enabled = false;
+                if (Marshal.IsComObject(option)) Marshal.ReleaseComObject(option);
+            }
+        }
+
+        private static void ApplyWatermark(INMTranscoderOptions options, Bitmap origBitmap, int VideoWidth, int VideoHeight, WatermarkPlacement placement, int sizePercent)
         {
             var option = options.GetOption(NMT_OPTION_WATERMARK) as INMTranscoderOptionWatermark;
             if(option != null)
@@ -414,37 +475,55 @@
                 // The bitmap is saved as BMP into memory, and the stream is rewound to position 0
                 // so the adapter starts reading from the first byte.
                 MemoryStream ms = new MemoryStream();
-                Bitmap origBitmap = Properties.Resources.BackgroundImage;
-                // Black pixels become transparent before saving, so black areas of the resource
-                // image do not cover the video.
-                origBitmap.MakeTransparent(Color.Black);
                 origBitmap.Save(ms, ImageFormat.Bmp);
                 ms.Position = 0;
                 StreamAdapter streamAdapter = new StreamAdapter(ms, true);
                 int Iw = origBitmap.Width;
                 int Ih = origBitmap.Height;
 
-                // Fits the image inside the frame with its aspect ratio kept. The
+                // The box the image may take. In a corner it also leaves the margin free on every
+                // side, so even a size of 100 percent stays inside the frame.
+                int margin = placement == WatermarkPlacement.Center ? 0 : (VideoHeight * WATERMARK_MARGIN_PERCENT) / 100;
+                int boxWidth = Math.Min((VideoWidth * sizePercent) / 100, VideoWidth - 2 * margin);
+                int boxHeight = Math.Min((VideoHeight * sizePercent) / 100, VideoHeight - 2 * margin);
+
+                // Fits the image inside the box with its aspect ratio kept. The
                 // cross-multiplication compares the ratios without division, and long keeps the
-                // products from overflowing int. Image 400x300 on 1920x1080 video: 1920*300=576000
+                // products from overflowing int. Image 400x300 in a 1920x1080 box: 1920*300=576000
                 // > 400*1080=432000, so height limits and the size becomes 1440x1080.
-                if ((long)VideoWidth * Ih > (long)Iw * VideoHeight)
+                if ((long)boxWidth * Ih > (long)Iw * boxHeight)
                 {
-                    Iw = (VideoHeight * Iw) / Ih;
-                    Ih = VideoHeight;
+                    Iw = (boxHeight * Iw) / Ih;
+                    Ih = boxHeight;
                 }
                 else
                 {
-                    // Width limits instead: image 400x300 on 1280x1024 video becomes 1280x960.
-                    Ih = (VideoWidth * Ih) / Iw;
-                    Iw = VideoWidth;
+                    // Width limits instead: image 400x300 in a 1280x1024 box becomes 1280x960.
+                    Ih = (boxWidth * Ih) / Iw;
+                    Iw = boxWidth;
+                }
+
+                // A very flat or narrow image must not vanish when its short side rounds to 0.
+                if (boxWidth > 0 && boxHeight > 0)
+                {
+                    Iw = Math.Max(1, Iw);
+                    Ih = Math.Max(1, Ih);
                 }
 
                 option.Enabled = true;
                 option.Bitmap = streamAdapter;
                 // Centres the scaled image: 1440x1080 on 1920x1080 is placed at (240, 0), and
                 // 1280x960 on 1280x1024 at (0, 32).
-                option.put_Position((VideoWidth - Iw) / 2, (VideoHeight - Ih) / 2, Iw, Ih);
+                int x = (VideoWidth - Iw) / 2;
+                int y = (VideoHeight - Ih) / 2;
+                if (placement != WatermarkPlacement.Center)
+                {
+                    bool left = placement == WatermarkPlacement.TopLeft || placement == WatermarkPlacement.BottomLeft;
+                    bool top = placement == WatermarkPlacement.TopLeft || placement == WatermarkPlacement.TopRight;
+                    x = left ? margin : VideoWidth - margin - Iw;
+                    y = top ? margin : VideoHeight - margin - Ih;
+                }
+                option.put_Position(x, y, Iw, Ih);
                 Marshal.ReleaseComObject(option);
             }
         }
